The title editor has no way to line up several regions precisely. Regions can only be placed by dragging, so putting captions on the same left edge or spacing a row of regions evenly means nudging each one by eye. I want the editor to offer alignment for the current selection: left, right, top, bottom, horizontal centre and vertical centre against the selection's bounding box, and even spacing horizontally or vertically. When only one region is selected, alignment should work against the screen so a single caption can be centred. Positions should keep snapping to the grid as they do when dragging.

Today a region knows how to move itself only through mouse interaction. The static helpers that take a whole selection (SetAnchorPoint, CorrectPoint, Select, SelectInvalidate) all serve dragging or selecting, and GetContainingRect computes the bounding box of a collection purely so CorrectPoint can keep a dragged group on screen. Nothing turns that bounding box into a target position, so there is no way to snap several regions to a shared edge or centre, or to spread them evenly.

The natural home for this is the same group of static helpers, because they already take a TitleRegionsCollection and cast each TitleRegionBase to TitleRegion. I will add one public entry point, Align, taking the collection, a mode and the screen size, which mirrors the shape of CorrectPoint(regions, newPt, screenSize, anchorPoint). The screen size is a parameter rather than read from a region's Parent because the caller that drives CorrectPoint already passes ScreenSize that way, and a selection can span regions of different parents.

The modes go into a public enum nested in the class next to RESIZE_INDEX, holding Left, Right, Top, Bottom, CenterHorizontal, CenterVertical, DistributeHorizontal and DistributeVertical. One enum and one method keep the menu or toolbar wiring simple: the caller maps each command to a mode and passes the selection.

For the actual move I want a small private instance helper, MoveTo(x, y), that builds a rectangle of the current width and height at the new location and assigns it through the Rect property rather than base.Rect or Location. The Rect setter is where grid snapping and the minX/minY limits live. When only the vertical position changes, the setter sees the left edge equal and the right edge equal, so it falls into its "both sides changed" branch and reassigns X through round and the width through round(value.Right - newRect.Left); with the size kept, that should leave the region where it was horizontally if it already sat on the grid. When both coordinates match the current ones, the helper returns early so no needless property traffic happens. Going through Location would bypass snapping, which would make aligned regions land off grid in a way dragging never produces.

Alignment against the bounding box is the core case. For several regions, bounds come from the existing GetContainingRect; Left puts every left edge at bounds.Left, Right sets x to bounds.Right - width, and the centre modes use bounds.Left + (bounds.Width - width) / 2 and the vertical equivalent. For a single region the bounding box is the region itself, which would make every mode a no-op, so in that case the bounds become a rectangle at the origin with the screen size. Two examples: two regions at X=40 and X=120 aligned Left both get x=40, before snapping; a single region 200 wide on a 720-wide screen, centred horizontally, gets x = 0 + (720 - 200) / 2 = 260, which the Rect setter then snaps to the grid. Under the present code neither outcome is reachable except by dragging.

Distribution needs an order, so I collect the regions into a List<TitleRegion> through a small ToList helper and sort by left edge or top edge with an anonymous delegate, matching the era of the surrounding code. The first and last regions stay where they are; the span is last.Right - first.Left (or the vertical counterpart), the sum of sizes is subtracted, and the remainder is divided by Count - 1 to get the gap. Each middle region is then placed at the previous intended edge plus the gap. For three regions at X=0 width 100, X=150 width 50 and X=400 width 100, the span is 500, the widths sum to 250, the gap is 125, and the middle region moves to x=225, leaving 125 on both sides of it. Fewer than three regions cannot be distributed meaningfully, so that case does nothing.

The list helper needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. I also use the list to get a count, since I do not want to rely on what TitleRegionsCollection exposes beyond enumeration, which is all the existing helpers use.

An important side effect sits in PropertyValueChanged: every position change rebuilds clip rects and, unless Dragging is set, calls Parent.OnRefreshInfo(). Moving each region through the Rect setter probably raises several such notifications, so aligning ten regions would refresh the property information dozens of times. The mouse path avoids this by setting the static Dragging flag. I will do the same inside Align: remember the old value, set Dragging to true, run the alignment inside try/finally, restore the old value, and then refresh each distinct parent exactly once. Clip rects still rebuild because that branch in PropertyValueChanged does not depend on Dragging. Since Dragging now also means "a group is being lined up", its summary comment needs to say so, or it becomes misleading.

After moving, a single InvalidateAll on the first region redraws the whole screen control, which is simpler and cheaper than invalidating the old and new rectangles of every region individually.

I considered sorting or filtering out hidden regions. GetContainingRect and CorrectPoint treat every region in the collection alike, visible or not, so alignment does the same; otherwise the bounds used to align would disagree with the bounds used to clamp a drag of the same selection.

Edge cases: an empty collection returns before anything is computed, which also avoids GetContainingRect's meaningless result for an empty set built from Int32.MaxValue and Int32.MinValue. In distribution, if the regions are wider in total than the span, the gap goes negative and the middle regions overlap evenly rather than being pushed past the last region; that seems the least surprising result. Sorting by left edge means the last region is the one starting furthest right, not necessarily the one ending furthest right, so a very wide early region can make the layout look uneven; I accept that because it matches how users perceive order. Integer division leaves a remainder of a pixel or two, and grid snapping dominates that anyway. Alignment never clamps to the screen except in the single-region case where the screen is the reference, because aligning inside the selection's own bounds cannot leave them.

Nothing existing changes for callers: the new enum, Align and the private helpers are additions, and every current member keeps its signature and behaviour. Dragging is only raised synchronously on the UI thread during the call and restored in the finally block, so code that reads it from mouse handlers sees the same value as before.

Tests should pin down the single-region centring against a known screen size with a grid of one, the Left and Right modes for two regions of different widths, distribution of three regions with the values above, that two regions are left untouched by a distribute mode, that an empty collection is harmless, and that Dragging has its original value after the call, including when it was already true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
@@ -25,6 +26,19 @@
 			public const int RIGHT = (int)ExtendedInterface.Windows.Forms.ResizeMode.ClipMiddleRight;
 			public const int BOTTOM = (int)ExtendedInterface.Windows.Forms.ResizeMode.ClipBottomCenter;
 			public const int MOVE = (int)ExtendedInterface.Windows.Forms.ResizeMode.ClipCenter;
+		}
+
+		/// <summary>How Align lines up a group of regions.</summary>
+		public enum AlignMode
+		{
+			Left,
+			Right,
+			Top,
+			Bottom,
+			CenterHorizontal,
+			CenterVertical,
+			DistributeHorizontal,
+			DistributeVertical
 		}
 
 		private Rectangle[] _clipRects = new Rectangle[9];
@@ -560,6 +574,17 @@
 			}
 			return new Rectangle(left, top, right - left, bottom - top);
 		}
+
+		/// <summary>
+		/// Regions of the collection as a list.
+		/// </summary>
+		private static List<TitleRegion> ToList(TitleRegionsCollection regions)
+		{
+			List<TitleRegion> list = new List<TitleRegion>();
+			foreach (TitleRegionBase region in regions)
+				list.Add((TitleRegion)region);
+			return list;
+		}
 		/// <summary>
 		/// Correct Mouse Point within ScreenSize.
 		/// </summary>
@@ -585,6 +610,108 @@
 		}
 
 		/// <summary>
+		/// Line up regions. Several regions are lined up against their common
+		/// bounding rectangle; a single region is lined up against the screen.
+		/// </summary>
+		/// <param name="regions">Regions</param>
+		/// <param name="mode">Alignment</param>
+		/// <param name="screenSize">Screen size</param>
+		public static void Align(TitleRegionsCollection regions, AlignMode mode, Size screenSize)
+		{
+			List<TitleRegion> list = ToList(regions);
+			if (list.Count == 0)
+				return;
+			bool wasDragging = Dragging;
+			Dragging = true;
+			try
+			{
+				if (mode == AlignMode.DistributeHorizontal || mode == AlignMode.DistributeVertical)
+					Distribute(list, mode == AlignMode.DistributeHorizontal);
+				else
+					AlignTo(list, mode, (list.Count == 1)
+						? new Rectangle(Point.Empty, screenSize)
+						: GetContainingRect(regions));
+			}
+			finally
+			{
+				Dragging = wasDragging;
+			}
+			// Refresh each parent once instead of once per changed property.
+			List<TitleObjectDesign> parents = new List<TitleObjectDesign>();
+			foreach (TitleRegion region in list)
+			{
+				if (!parents.Contains(region.Parent))
+				{
+					parents.Add(region.Parent);
+					region.Parent.OnRefreshInfo();
+				}
+			}
+			list[0].InvalidateAll();
+		}
+
+		private static void AlignTo(List<TitleRegion> list, AlignMode mode, Rectangle bounds)
+		{
+			foreach (TitleRegion region in list)
+			{
+				Rectangle r = region.Rect;
+				int x = r.X;
+				int y = r.Y;
+				switch (mode)
+				{
+					case AlignMode.Left:
+						x = bounds.Left;
+						break;
+					case AlignMode.Right:
+						x = bounds.Right - r.Width;
+						break;
+					case AlignMode.Top:
+						y = bounds.Top;
+						break;
+					case AlignMode.Bottom:
+						y = bounds.Bottom - r.Height;
+						break;
+					case AlignMode.CenterHorizontal:
+						x = bounds.Left + (bounds.Width - r.Width) / 2;
+						break;
+					case AlignMode.CenterVertical:
+						y = bounds.Top + (bounds.Height - r.Height) / 2;
+						break;
+				}
+				region.MoveTo(x, y);
+			}
+		}
+
+		private static void Distribute(List<TitleRegion> list, bool horizontal)
+		{
+			if (list.Count < 3)
+				return;
+			list.Sort(delegate(TitleRegion a, TitleRegion b)
+			{
+				return horizontal
+					? a.Rect.X.CompareTo(b.Rect.X)
+					: a.Rect.Y.CompareTo(b.Rect.Y);
+			});
+			Rectangle first = list[0].Rect;
+			Rectangle last = list[list.Count - 1].Rect;
+			int total = 0;
+			foreach (TitleRegion region in list)
+				total += horizontal ? region.Rect.Width : region.Rect.Height;
+			int span = horizontal ? last.Right - first.Left : last.Bottom - first.Top;
+			int gap = (span - total) / (list.Count - 1);
+			int pos = horizontal ? first.Right : first.Bottom;
+			for (int i = 1; i < list.Count - 1; i++)
+			{
+				Rectangle r = list[i].Rect;
+				pos += gap;
+				if (horizontal)
+					list[i].MoveTo(pos, r.Y);
+				else
+					list[i].MoveTo(r.X, pos);
+				pos += horizontal ? r.Width : r.Height;
+			}
+		}
+
+		/// <summary>
 		/// correctPoint
 		/// </summary>
 		/// <param name="newPt"></param>
@@ -606,6 +733,17 @@
 		}
 
 		/// <summary>
+		/// Move the region keeping its size; the position snaps to the grid.
+		/// </summary>
+		private void MoveTo(int x, int y)
+		{
+			Rectangle r = this.Rect;
+			if (r.X == x && r.Y == y)
+				return;
+			this.Rect = new Rectangle(x, y, r.Width, r.Height);
+		}
+
+		/// <summary>
 		/// Select Invalidate
 		/// </summary>
 		/// <param name="regions">Regions</param>
@@ -619,7 +757,7 @@
 			}
 		}
 
-		/// <summary>Flag to indicate whether the object is dragging </summary>
+		/// <summary>Flag to indicate whether the object is dragging or a group of regions is being aligned </summary>
 		public static bool Dragging
 		{
 			get { return _dragging; }
